Audio uploads to the SmartRadar stop after three XModem attempts, and that limit is fixed in the code. On noisy or slow serial links, callers need to allow more attempts, or fewer for a quick failure, without subclassing. Make the number of audio transfer attempts configurable per device, defaulting to three.

Audio_Write declares a local constant XModem_Retry = 3 and copies it into nRetryCount. The do/while loop builds a new XModem on m_strComPort and calls XmodemTransmit. It stops on the first non-negative status, and otherwise decrements the counter and loops while it is above zero. After the loop, a negative status returns FAIL_XTRANSFER. So the attempt count is baked in at three. A caller that knows its link is unreliable cannot ask for more, and a caller that wants a fast failure cannot ask for fewer.

The retry loop is already correct, so I keep it and only replace where the count comes from. The value goes into a private field, m_nAudioWriteAttempts, initialised to 3 and exposed as a public AudioWriteAttempts property. Audio_Write reads it when it starts. I prefer an instance property to an extra Audio_Write parameter because Audio_Write is an override of the base class signature, so adding a parameter would break the override. The setting also belongs to the device rather than to a single call. SmartRadarDroid derives from this class, so it gets the property for free. The local name XModem_Retry stays, but it is no longer a const, and the comment about "(3) attempts" has to be corrected.

Because the loop is a do/while, a stored count of 0 or a negative number would still make one attempt and then quit. That is a confusing meaning for the value, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The field initialiser runs before any constructor body, so the default is in place before any call. Changing the property between calls affects only later calls.

With the default value, behaviour is identical: three failing transfers return FAIL_XTRANSFER (12), and a success on the second attempt goes on to the star-response check. With AudioWriteAttempts set to 5, four failing transfers followed by a good one now go on to the star-response check instead of returning 12. A test should pin down the default of 3, the rejection of 0, and that exactly N transmit attempts happen before FAIL_XTRANSFER.

@@ -550,12 +550,29 @@
         }
 
         /// <summary>
+        /// Number of XModem transfer attempts Audio_Write makes before it returns FAIL_XTRANSFER.
+        /// Defaults to 3; values below 1 are rejected.
+        /// </summary>
+        public int AudioWriteAttempts
+        {
+            get { return m_nAudioWriteAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one XModem attempt is required.");
+                m_nAudioWriteAttempts = value;
+            }
+        }
+
+        private int m_nAudioWriteAttempts = 3;
+
+        /// <summary>
         /// Sends 'w', then transfers the data by XModem and checks the status reply.
         /// </summary>
         public override int Audio_Write(byte[] Data, EventHandler PacketSentHandler)
         {
             m_nResponse = 0x00;
-            const int XModem_Retry = 3;
+            int XModem_Retry = m_nAudioWriteAttempts;
 
             try
             {
@@ -575,7 +592,7 @@
                     int nStatus = 0;
                     int nRetryCount = XModem_Retry;
                     XModem xModem;
-                    // Up to XModem_Retry (3) attempts, each with a new XModem on m_strComPort and
+                    // Up to XModem_Retry (AudioWriteAttempts, 3 by default) attempts, each with a new XModem on m_strComPort and
                     // PacketSentHandler subscribed again. m_cPort is passed by ref, so the port
                     // after the call is whatever XmodemTransmit leaves there. A negative status
                     // counts as failure, and three failures return FAIL_XTRANSFER (12).
